A cauldron with auto-cook switched on can stand without its required fire, roof or cover, and its hover text says nothing about it, so a player has to guess why no food appears. While auto-cook is on, the hover text should say that the cauldron is idle and which condition is unmet. Cauldrons that are ready, or have auto-cook off, should read as they do now.

Ready already knows exactly why a cauldron cannot cook, but it throws that knowledge away. It returns false for an unlit station that requires fire, and the same false when the roof check finds no roof or less than 0.7 cover. The hover postfix never asks: it appends the localized AutoCook.HoverLine and stops. A player looking at a cold cauldron therefore gets no reason from this code, although the three causes call for three different remedies.

I want the reason to come from the same checks that decide readiness, so I move the body of Ready into a private Lacks that returns a short phrase, or null when nothing is missing, and let Ready be the comparison with null. Writing a second set of checks in the hover patch would be shorter to add but could drift away from the real rule. Ready keeps its name, signature and answers, which matters because the auto-cook window calls it with its own cauldron and the brewing probably depends on it too. I split the roof condition in two, since a missing roof and too little cover are fixed differently; the order stays fire, then roof, then cover, and only the first unmet one is named.

Take a station that requires fire and has none. Today Ready gives false and the hover text ends with the AutoCook line; afterwards Ready still gives false and, with auto-cook on, a further line reads "Idle: needs a fire". Now take a lit one that requires a roof, with hasRoof true and cover at 0.5. Today that is again a silent false; afterwards the line reads "Idle: needs more cover". At exactly 0.7 cover the comparison does not trigger, so Lacks gives null, Ready gives true and no line appears, just as the present condition would have it.

Hover text is probably requested every frame while the player looks at the station, and GetCoverForPoint is probably not free. I therefore keep the last answer for one second and ask again sooner if a different cauldron is looked at. One remembered station is enough, because a player looks at one at a time. The price is that the line can lag by up to a second after the fire is lit, which is acceptable for a hint. Ready itself does not use the remembered answer, so nothing but the hover text can be stale.

The extra line depends on AutoCook.IsOn, because a cauldron cooked at by hand is not idle in this sense. The phrases are plain English and are appended after the localized text, so they are not translated; inventing tokens would need entries elsewhere. I still have to check that m_haveFire is kept current on peers that do not own the station, and that HoverLine does not end in a line break, which would leave a blank line. A test should pin down each of the three phrases, null at 0.7 cover, Ready agreeing with Lacks, and unchanged hover text when auto-cook is off.

@@ -44,18 +44,24 @@
     public static bool Is(CraftingStation station) => station && station.m_name == Name;
 
     // Fire and roof, as far as the station itself asks for them
-    public static bool Ready(CraftingStation station)
-    {
-      if (station.m_craftRequireFire && !station.m_haveFire) return false;
+    public static bool Ready(CraftingStation station) => Lacks(station) == null;
+
+    /// <summary>
+    /// The first unmet condition, worded for the hover text, or null when the station can cook.
+    /// </summary>
+    private static string Lacks(CraftingStation station)
+    {
+      if (station.m_craftRequireFire && !station.m_haveFire) return "needs a fire";
 
       if (station.m_craftRequireRoof)
       {
         Cover.GetCoverForPoint(station.m_roofCheckPoint.position, out float cover, out bool hasRoof);
         // A roof needs both a hit above the check point and at least 0.7 cover.
-        if (!hasRoof || cover < 0.7f) return false;
-      }
-
-      return true;
+        if (!hasRoof) return "needs a roof";
+        if (cover < 0.7f) return "needs more cover";
+      }
+
+      return null;
     }
 
     public static List<Recipe> Recipes(CraftingStation station)
@@ -189,11 +195,30 @@
     [HarmonyPatch(typeof(CraftingStation), nameof(CraftingStation.GetHoverText))]
     public static class HoverPatch
     {
+      /// <summary>
+      /// The cauldron last looked at, what it lacked, and when to check it again. The roof check
+      /// is too much work to repeat on every request for the text.
+      /// </summary>
+      private static CraftingStation Seen;
+      private static string Missing;
+      private static float NextCheck;
+
       private static void Postfix(CraftingStation __instance, ref string __result)
       {
         if (!AutoCook.Enabled || !Is(__instance) || !__instance.m_nview || !__instance.m_nview.IsValid()) return;
         // The auto-cook line is localized before it is appended to the existing hover text.
         __result += Localization.instance.Localize(AutoCook.HoverLine(__instance.m_nview));
+
+        // Only a cauldron that should be brewing by itself has to explain why it is not.
+        if (!AutoCook.IsOn(__instance.m_nview)) return;
+        if (Seen != __instance || Time.time >= NextCheck)
+        {
+          Seen = __instance;
+          Missing = Lacks(__instance);
+          NextCheck = Time.time + 1f;
+        }
+
+        if (Missing != null) __result += "\n<color=orange>Idle: " + Missing + "</color>";
       }
     }
   }
